The accounts-payable example shows each step on its own but never shows what the company owes. After the invoice, the credit note and the month-end close, there is no view of the open balance per supplier, or of the total to pay. That summary is the point of an accounts-payable pass.

At the end of the run, the program should read every company-1 invoice as stored. It should print, per listed supplier, how many invoices still have a balance and their summed balance. It should then print any balance not matched to a listed supplier, and the grand total. A failure to read the invoices should be reported like every other step.

Today `Main` runs a fixed sequence for company 1. It seeds two counters, saves and lists two suppliers, and saves invoice F-1001, which it reads back by company and number. It saves credit note NC-1 and re-reads the invoice through `ListKey`. Last, it saves a close and reads the latest close date. Every step but the counter seeding prints one thing: the supplier list, the F-1001 balance, the balance after the note, and the close date. Nothing ever puts the suppliers and their invoices side by side. A reader who wants to know what is owed to whom has to work it out from scattered lines that only cover F-1001.

The data for that summary is already at hand. `_proveedores.ColsList` is filled by a `Listar` filtered by company only. Its own comment says it holds every company-1 supplier in the database, not just P1 and P2. No later step calls `Listar` on `_proveedores` again, so that list is still intact at the end of `Main`. The invoices are the only thing missing. I can get them with the same call shape the example already uses, `Listar(new ParamFilter { Empresa = Empresa })` on a `TCXPFactura`, just without `Numero`. Leaving out the number probably returns every invoice of the company, the same way it does for suppliers.

I read the invoices on a fresh `TCXPFactura` named `_pendientes` rather than on `_factura`. `_factura.ColsList` holds the F-1001 read-back, and `_factura.Cols` was just refreshed by `ListKey`. A separate instance keeps those as they are and makes clear that this is a different query. The failure path matches the rest of `Main`: if `Listar` returns false, `Fallo(_pendientes.MsgError)` prints the message and `Main` returns 1. The normal path still ends in `return 0`, so the exit codes described in the header comment keep their meaning.

I place the summary after the close is printed and just before `return 0`. That way it reflects everything the pass has written, including whatever effect saving NC-1 had on the invoice balance. I do not assume what that effect is. The summary prints `Saldo` as the database returns it, just as the existing line after `ListKey` does.

The printing goes into its own private static method next to `Fallo`, taking the supplier table and the invoice table. That keeps `Main` as the flat sequence of steps it is now. The alternative, a dictionary keyed by supplier, would need me to commit to the exact type of `TRegCXPFactura.Proveedor`. All I know is that it accepts the literal 1 and is compared to an ID. A nested loop that compares `_factura.Proveedor != _proveedor.ID` compiles for any numeric pair. With a handful of suppliers and invoices in an example, the quadratic loop costs nothing.

For each supplier, the method counts invoices with a non-zero `Saldo` and sums their balances. Fully paid invoices add nothing to the sum, so skipping them only affects the count. An invoice with a negative balance, for instance one over-credited by notes, still counts as open. It is money that has to be settled one way or the other. A supplier with no open invoices still gets a line with zero invoices and a balance of 0. Leaving P2 out silently would look like a missing supplier rather than an empty account.

Before the per-supplier loop, the method sums `Saldo` over all listed invoices into `_total`. Inside the loop it adds each supplier's sum to `_asignado`. If the two differ, some company-1 invoice points at a supplier that is not in `ColsList`, and the method prints that difference on its own line. The list is unfiltered for the company, so this should normally not happen. Still, a mismatched supplier number on existing data would otherwise vanish from the report while being included in the total. The grand total prints last in every case.

Take a fresh database and call the stored balance of F-1001 after the note S. Today the run ends with "Último cierre CXP: …" and exits 0. With the change, it goes on to print "Saldo P1 Ferretería El Sol: 1 facturas abiertas por S" and "Saldo P2 Papelería La Luna: 0 facturas abiertas por 0". It then prints "Saldo total por pagar: S" and exits 0. The unlisted line does not appear, because `_asignado` equals `_total`.

On a database where company 1 already has other invoices, the result is different. Say there are two more for supplier 1 with balances 200 and 0, and one for a supplier number 9 with no supplier row, with a balance of 50. P1 then shows 2 open invoices for S + 200, and P2 still shows 0. The line "Saldo de proveedores no listados: 50" appears, and the total is S + 250. The zero-balance invoice is not counted, and its 0 adds nothing to either sum.

The comments have to follow the behaviour. The header comment lists the steps and ends at the close, so it gains the closing summary. The class `<summary>` names the pieces of the example and now also mentions balances per supplier. The comment before `_proveedores.Listar` explains why `ColsList` is wider than the two saved suppliers. It should also say that the list is read again at the end, so nobody later reuses `_proveedores` for another `Listar` without realising the summary depends on it. The `Fallo` comment stays true as it is.

No public name changes. `Main` keeps its signature and exit codes, and nothing else in the program calls this class. No new import is needed: `Decimal` and `Console` come from `System`, and `TCXPFactura`, `TCXPProveedores` and their record types are already used in the same way. The summary only reads data, so nothing stored changes.

A test of this example should run it on an empty company-1 database. It should check that the output ends with one balance line per supplier and then the total line. It should check that the total equals the F-1001 balance printed after `ListKey`, and that there is no unlisted line. A second case should seed an invoice whose `Proveedor` matches no supplier and check that its balance shows up on the unlisted line and in the total. A third should make the company-wide invoice `Listar` fail and confirm that the program prints "Error: " with the table's message and returns 1.

@@ -2,6 +2,8 @@
  * Runs one accounts-payable pass for company 1: it seeds the FACTURA and NOTA counters, saves and
  * lists two suppliers, saves an invoice and reads back its ID, saves a credit note against that
  * invoice and re-reads the invoice, then saves a month-end close and reads the latest close date.
+ * Finally it lists every company-1 invoice and prints, per listed supplier, the open invoices and
+ * their balance, any balance left over for suppliers not in that list, and the total to pay.
  * Every table class works through the single Acceso_Generico connection and keeps its own last
  * error, MsgError, or MSG_Error for the raw insert. The first failing step prints that error and
  * Main returns 1; reaching the end returns 0.
@@ -13,7 +15,7 @@
 
 namespace WELVAVEX.Ejemplo
 {
-    /// <summary>Cuentas por pagar de la empresa 1: proveedores, una factura, una nota de crédito y un cierre.</summary>
+    /// <summary>Cuentas por pagar de la empresa 1: proveedores, una factura, una nota de crédito, un cierre y los saldos por proveedor.</summary>
     public static class Program
     {
         /// <summary>
@@ -53,7 +55,8 @@
                 }
             }
             // Filters by company only, so ColsList holds every company-1 supplier in the database,
-            // not just the two just saved.
+            // not just the two just saved. ColsList is read again at the end for the balance
+            // summary, so _proveedores is not listed again in between.
             if (!_proveedores.Listar(new ParamFilter { Empresa = Empresa }))
             {
                 return Fallo(_proveedores.MsgError);
@@ -105,6 +108,15 @@
                 return Fallo(_cierre.MsgError);
             }
             Console.WriteLine($"Último cierre CXP: {_cierre.Cols.Fecha:yyyy-MM-dd}");
+
+            // A separate TCXPFactura filtered by company only, so every company-1 invoice is read
+            // with its stored balance while _factura keeps the F-1001 read-back.
+            TCXPFactura _pendientes = new TCXPFactura(_conexion);
+            if (!_pendientes.Listar(new ParamFilter { Empresa = Empresa }))
+            {
+                return Fallo(_pendientes.MsgError);
+            }
+            ImprimirSaldosPorProveedor(_proveedores, _pendientes);
             return 0;
         }
 
@@ -116,5 +128,46 @@
             Console.WriteLine("Error: " + pMensaje);
             return 1;
         }
+
+        /// <summary>
+        /// Prints one line per supplier in pProveedores.ColsList with the number of its invoices in
+        /// pFacturas.ColsList whose balance is not zero and their summed balance, then the balance
+        /// of invoices whose supplier is not in the list, if any, and finally the total.
+        /// </summary>
+        private static void ImprimirSaldosPorProveedor(TCXPProveedores pProveedores, TCXPFactura pFacturas)
+        {
+            Decimal _total = 0m;
+            foreach (TRegCXPFactura _factura in pFacturas.ColsList)
+            {
+                _total += _factura.Saldo;
+            }
+
+            Decimal _asignado = 0m;
+            foreach (TRegCXPProveedores _proveedor in pProveedores.ColsList)
+            {
+                Int32 _abiertas = 0;
+                Decimal _saldo = 0m;
+                foreach (TRegCXPFactura _factura in pFacturas.ColsList)
+                {
+                    // Fully paid invoices are skipped; a negative balance still counts as open.
+                    if (_factura.Proveedor != _proveedor.ID || _factura.Saldo == 0m)
+                    {
+                        continue;
+                    }
+                    _abiertas++;
+                    _saldo += _factura.Saldo;
+                }
+                _asignado += _saldo;
+                Console.WriteLine($"Saldo {_proveedor.Codigo} {_proveedor.Nombre}: {_abiertas} facturas abiertas por {_saldo}");
+            }
+
+            // What the listed suppliers do not account for belongs to invoices whose supplier is
+            // not in pProveedores.ColsList.
+            if (_total != _asignado)
+            {
+                Console.WriteLine($"Saldo de proveedores no listados: {_total - _asignado}");
+            }
+            Console.WriteLine($"Saldo total por pagar: {_total}");
+        }
     }
 }
